When the module correction manager is torn down and one of its nine single-colour managers throws while being released, the teardown stops there. The managers after it are never released, and disposal also leaves the display-offline handler attached to the capture object. The internal release that keeps the managers has the same weakness.

One failing manager should not keep the others from being released or the handler from being detached. The caller must still receive the first failure as it was thrown, once everything else is done. A manager that failed during disposal counts as finished and is not tried again.

Dispose walks through nine fields in a fixed order: red, green and blue, then the X variants, then the Z variants. For each field that is set it calls Dispose() on the manager and then assigns null. After the ninth it detaches the SetDisplayNotOnLineEvent handler and calls GC.Collect. DisposeSingleManage walks the same nine in the same order, but passes true and leaves the fields alone.

Both methods are straight sequences with nothing around the calls, and that is the cause of the problem. An exception from any manager leaves the method at once, so everything below that point is skipped. How much is skipped depends only on where in the order the failing manager sits, which is no sensible basis for deciding what stays allocated.

Take disposal with all nine managers set and _greenXSingleColorManage throwing. Today red, green, blue and red X are released and nulled. Green X throws before its field is nulled, so five fields remain set: green X, blue X and the three Z managers. The last four of those never get a Dispose call. The handler stays subscribed, so the capture object still holds a delegate pointing at a manager that its owner believes is gone, and the collection does not run.

The handler is the part that worries me most. The capture object is passed into the constructor, so it probably outlives the correction manager. A leftover subscription would keep the half-released object reachable and let a display-offline event call into it.

With the new code the same input ends differently. The exception from green X is recorded, its field is nulled, and blue X and the three Z managers are released in their usual order. The handler is detached, GC.Collect runs, and only then does the recorded exception leave the method. All nine fields are null at that point, and the caller still learns that something went wrong.

For DisposeSingleManage, suppose green and blue Z both throw. Today red gets Dispose(true), green throws, and the remaining seven are never called. Afterwards all nine are called, all nine fields keep their references, and the exception from green is the one that comes out. The one from blue Z is dropped, which I accept. Today it would not even have happened, and the first failure is what a caller gets now.

I considered wrapping the existing sequence in try/finally. One outer finally around the handler removal would fix the subscription but not the skipped managers. Covering all nine that way means nesting nine levels deep, and an exception in an inner finally would replace the earlier one. Recording the first failure and carrying on says what is meant and keeps the order flat.

Collecting everything into an AggregateException is the other obvious route. It would report more, but it changes the type that reaches callers, and any catch written for a specific exception would stop matching. Throwing the first failure itself keeps that contract. I use ExceptionDispatchInfo for this because a plain throw of a stored exception resets its stack trace, and the trace into the failing manager is the useful part. It needs an import of System.Runtime.ExceptionServices and .NET 4.5 or later, so the project's target framework still has to be checked.

Repeating a try/catch in eighteen blocks would bury the intent, so the recording belongs in one small generic helper. It takes the manager, the release call and the recorded exception by reference. It does nothing for a manager that is not set, just as the present if statements do. Being generic, it leaves the choice between Dispose() and Dispose(true) to the lambda at each call and assumes no particular interface on the manager class. A second helper takes the field by reference and nulls it, which is one of the differences between the two methods.

Nulling the field after a failure is a deliberate change of behaviour. Today a second Dispose call skips the managers already released and tries the failing one again, and may get further if that attempt succeeds. Afterwards a second call finds nine null fields, detaches the handler again, which is harmless, collects and returns without an exception. I prefer this, since calling Dispose again on a manager that broke halfway is a gamble, and nobody should have to call it repeatedly to reach the rest.

When nothing fails, the outcome is as before. The nine managers are released in the same order, each field is nulled after its own release and not before, the handler goes next and the collection last. The recorded exception stays null and neither method throws. The calibration program calls Dispose on its manager when it is finished, and that call needs no adjustment.

One limit remains. I do not guard the handler removal itself. If that statement threw, its own exception would escape in place of a recorded one, and the collection would be skipped, though all nine managers would already be released. Removing a delegate rarely fails, so I leave that statement as it is.

The catch takes every Exception, which is broad, but nothing is hidden in the single-failure case because the exception is always thrown again at the end. The comments need attention too: the summary on Dispose should say that the field is nulled even on failure, the one on DisposeSingleManage should say that all managers are called, and the header should describe the shared rule.

A test should make a manager in the middle of the order throw. For Dispose it should pin down that the later managers are released, that the capture object has no display-offline subscriber left, that the very same exception instance arrives, and that a second call is quiet. With two failing managers, the earlier one must be reported. DisposeSingleManage is private, so it has to be exercised through a step that calls it, with a check that the managers remain usable afterwards. Making a manager fail on demand probably needs some arrangement in the test project, which still has to be checked.

@@ -5,11 +5,13 @@
  * averaged coefficient arrays and set IsOk. Dispose releases the nine single-colour managers (red,
  * green and blue in plain, X and Z variants), nulls them, detaches the display-offline handler and
  * forces a garbage collection. DisposeSingleManage calls Dispose(true) on the same managers but
- * keeps the references.
+ * keeps the references. In both, a manager that fails does not stop the release of the others; the
+ * first failure is thrown again at the end.
  */
 using System;
 
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Lifetime;
 
 using Nova.Correct.Application;
@@ -105,106 +107,88 @@
 
         #region 构造及析构函数
         /// <summary>
-        /// Each manager is disposed and its field nulled, so a later call skips it; the handler
-        /// removal and GC.Collect run on every call.
+        /// Each manager is disposed and its field nulled, even when its own Dispose fails, so a
+        /// later call skips it. The handler removal and GC.Collect run on every call; the first
+        /// failure of a manager is thrown again after them.
         /// </summary>
         public void Dispose()
         {
-            if (this._redSingleColorManage != null)
-            {
-                _redSingleColorManage.Dispose();
-                _redSingleColorManage = null;
-            }
-            if (this._greenSingleColorManage != null)
-            {
-                _greenSingleColorManage.Dispose();
-                _greenSingleColorManage = null;
-            }
-            if (this._blueSingleColorManage != null)
-            {
-                _blueSingleColorManage.Dispose();
-                _blueSingleColorManage = null;
-            }
-            if (this._redXSingleColorManage != null)
-            {
-                _redXSingleColorManage.Dispose();
-                _redXSingleColorManage = null;
-            }
-            if (this._greenXSingleColorManage != null)
-            {
-                _greenXSingleColorManage.Dispose();
-                _greenXSingleColorManage = null;
-            }
-            if (this._blueXSingleColorManage != null)
-            {
-                _blueXSingleColorManage.Dispose();
-                _blueXSingleColorManage = null;
-            }
-            if (this._redZSingleColorManage != null)
-            {
-                _redZSingleColorManage.Dispose();
-                _redZSingleColorManage = null;
-            }
-            if (this._greenZSingleColorManage != null)
-            {
-                _greenZSingleColorManage.Dispose();
-                _greenZSingleColorManage = null;
-            }
-            if (this._blueZSingleColorManage != null)
-            {
-                _blueZSingleColorManage.Dispose();
-                _blueZSingleColorManage = null;
-            }
+            Exception firstError = null;
+            RunReleaseAndClear(ref _redSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _greenSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _blueSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _redXSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _greenXSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _blueXSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _redZSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _greenZSingleColorManage, manage => manage.Dispose(), ref firstError);
+            RunReleaseAndClear(ref _blueZSingleColorManage, manage => manage.Dispose(), ref firstError);
             // A newly created delegate removes the earlier subscription because delegates compare
             // equal when they share target and method.
             _calibrationCapture.SetDisplayNotOnLineEvent -= new SetDisplayNotOnLineHandler(_calibrationCapture_SetDisplayNotOnLineEvent);
             GC.Collect();
+            if (firstError != null)
+            {
+                // Keeps the stack trace of the failing manager, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
 
 
 
         /// <summary>
         /// Unlike Dispose, this passes true and leaves the fields set, so the same managers stay
-        /// reachable afterwards; what Dispose(true) does is decided by the manager class.
+        /// reachable afterwards; what Dispose(true) does is decided by the manager class. Every
+        /// manager gets the call, and the first failure is thrown again after the last one.
         /// </summary>
         private void DisposeSingleManage()
         {
-            if (this._redSingleColorManage != null)
+            Exception firstError = null;
+            RunRelease(_redSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_greenSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_blueSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_redXSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_greenXSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_blueXSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_redZSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_greenZSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            RunRelease(_blueZSingleColorManage, manage => manage.Dispose(true), ref firstError);
+            if (firstError != null)
             {
-                _redSingleColorManage.Dispose(true);
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
-            if (this._greenSingleColorManage != null)
+        }
+
+        /// <summary>
+        /// Runs one release call on a manager that is set. A failure is kept in firstError, unless
+        /// an earlier one is already there, so the caller can go on with the remaining managers.
+        /// </summary>
+        private static void RunRelease<T>(T manage, Action<T> release, ref Exception firstError) where T : class
+        {
+            if (manage == null)
             {
-                _greenSingleColorManage.Dispose(true);
+                return;
             }
-            if (this._blueSingleColorManage != null)
+            try
             {
-                _blueSingleColorManage.Dispose(true);
+                release(manage);
             }
-            if (this._redXSingleColorManage != null)
+            catch (Exception ex)
             {
-                _redXSingleColorManage.Dispose(true);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
             }
-            if (this._greenXSingleColorManage != null)
-            {
-                _greenXSingleColorManage.Dispose(true);
-            }
-            if (this._blueXSingleColorManage != null)
-            {
-                _blueXSingleColorManage.Dispose(true);
-            }
-            if (this._redZSingleColorManage != null)
-            {
-                _redZSingleColorManage.Dispose(true);
-            }
-            if (this._greenZSingleColorManage != null)
-            {
-                _greenZSingleColorManage.Dispose(true);
-            }
-            if (this._blueZSingleColorManage != null)
-            {
-                _blueZSingleColorManage.Dispose(true);
-            }
+        }
+
+        /// <summary>
+        /// Does the same for a manager field and nulls the field whether or not the call failed.
+        /// </summary>
+        private static void RunReleaseAndClear<T>(ref T manage, Action<T> release, ref Exception firstError) where T : class
+        {
+            RunRelease(manage, release, ref firstError);
+            manage = null;
         }
         #endregion
     }
